Cached configuration can be cleared for every group at once, or only for the group and role of whoever is logged in. An administrator who changes the setup of one other group must therefore wipe the cache for everybody, or log in as a member of that group.

Please let callers clear the cache for a group they name, through `ClearCachedConfigurationsForGroup`, either for all its roles or for one given role, without needing a logged-in user. Lookups running on other threads must keep using their own user's group and role. The existing clear should behave as it does today.

The cache key carries a group and a role, and `GetKeyString` has only one source for them: `SoContext.CurrentPrincipal`. It adds `GroupId` and then `RoleId` from that principal whenever `_includeGroupInKeyString` is true, and adds neither when it is false. So a key can describe either everybody or the person who is logged in, and nothing in between.

`ClearCachedConfigurations` takes an application, an instance and the bool `forAllGroups`, so a caller has no way to say which group is meant. If I am logged in as group 3, role 7 and want to refresh group 5, the group-aware key ends up with "3" and "7", which is the wrong group. The alternative is the wide clear, which costs every other group its cached configuration as well.

The principal check matters too. A group-aware key without a current principal throws `InvalidOperationException` with the text "SoContext.CurrentPrincipal is null". That is right for reading and writing, where a shared entry across users would be wrong. It is needless when the group is already given as a number, because then nothing has to be read from the principal to build the key.

The key is laid out conveniently for this. After the instance comes the version hash, then group, then role, and then name and type. The comment above the condition says that leaving segments out gives a shorter prefix, which the base erase uses to match more entries. Leaving out just the role should therefore match every role of one group, and giving both should narrow it to one role. I rely on the same matching that the wide clear already depends on, so I expect no new demands on the base class.

I considered adding a group parameter to the existing `ClearCachedConfigurations`, but its bool would then have to mean something in combination with a group id, and "all groups, but group 5" is a contradiction. A separate name, `ClearCachedConfigurationsForGroup`, with one overload for the group and one for group plus role, reads clearly at the call site. It also leaves the signature alone that the configuration implementation, builder and editor classes call today.

The awkward part is how to pass the group down, since `GetKeyString` is an override with a fixed parameter list. The file's existing answer is an instance field, and its own comment admits that the flag is neither restored when the erase throws nor guarded against concurrent callers. `ConfigurationBuilder` keeps its manager in a static field, so one instance probably serves many requests at the same time.

Following that pattern with a group id would be worse than the present race on the flag. While one thread clears group 5, role 2, another thread reading for group 3, role 7 would build a key with "5" and "2" and could get configuration that belongs to someone else. I therefore make the two new fields thread static. They are null by default on every thread, and only the thread that performs the erase ever sees a value in them.

For the same reason the new path does not write to `_includeGroupInKeyString` at all. Saving and restoring it from a second method would add another way for two overlapping clears to leave it wrong. Instead the condition in `GetKeyString` becomes true when either the flag is set or a group is named, so a named clear keeps its group segment even if a wide clear happens to have lowered the flag at that moment.

With the new lines, clearing group 5 adds the version hash and "5", and no role, whoever is logged in. Clearing group 5 with role 2 adds "5" and "2". A call with no current principal no longer fails at the principal check, though the database layer beneath the base erase may have requirements of its own, which still has to be checked. For an ordinary key by group 3, role 7 the else branch runs and adds "3" and "7" just as before, with the same check and the same exception.

Failure needs care, because a thread goes back to a pool and serves another user afterwards. If the base erase throws while a group is still set, the next key on that thread would be built for the wrong group. Both fields are therefore cleared in a `finally`, and the exception itself still reaches the caller. I leave the restore in the existing clear alone, since changing its behaviour on failure is a separate matter.

One edge is the prefix itself. Whether clearing group 1 also reaches group 10 depends on whether the builder or the base erase closes the last segment with a separator, and that has to be checked. At worst some extra entries go and are built again, which is harmless for a cache. I do not validate the ids either: an unknown group should simply match nothing, and I have no ground for declaring a particular number invalid.

A test should cache entries for group 3, role 7 and for group 5 in roles 2 and 4, then clear group 5, role 2 and find the other two intact, and then clear group 5 and find only group 3 left. It should repeat a named clear without a principal. It should also make the erase fail once and confirm that the next key on that thread uses the principal again, and that a second thread building keys during a named clear never picks up the named group.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Keys are lower-cased and start with the conceptual type and a per-server hash; e.g. group 3,
-	/// role 7 adds "3" and "7" before name and type.
+	/// role 7 adds "3" and "7" before name and type. The cache can be cleared for all groups, for the
+	/// group and role of the current principal, or for a named group with or without a role.
 	/// </summary>
 	[ConfigurationProviderPlugin("Cached data provider", 2147483597)]
 	public class ConfigurationCacheManager : DbBlobConfigurationBase 
@@ -40,6 +41,16 @@
 
 		private bool _includeGroupInKeyString = true;
 
+		// Group and role that replace those of the current principal in the key while a named group
+		// is being erased. A manager can be shared between requests, so these are kept per thread;
+		// otherwise a concurrent lookup could end up with the key of another group.
+		[ThreadStatic]
+		private static int? _eraseGroupId;
+
+		// Null while _eraseGroupId is set means every role of that group.
+		[ThreadStatic]
+		private static int? _eraseRoleId;
+
 		public ConfigurationCacheManager() :base()
 		{
 			BlobDescription = "Cached GUI configuration; use ?flush suffixed url to clear";
@@ -54,8 +65,9 @@
                 instance);
 
 			// Leaving the group, role and version segments out yields a shorter key prefix, which
-			// lets the base erase match every group's entries at once.
-			if (_includeGroupInKeyString)
+			// lets the base erase match every group's entries at once. Erasing a named group always
+			// needs the version and group segments, whatever the flag says.
+			if (_includeGroupInKeyString || _eraseGroupId.HasValue)
 			{
 				if (NetServerVersion.Version == null)
 					throw new InvalidOperationException("NetServerVersion.Version is null");
@@ -63,14 +75,25 @@
 				// Add net server version hash to enforce unique
 				builder.Add((NetServerVersion.Version.ToString() + NetServerVersion.BuildInfo.BuildLabel).GetHashCode().ToString("x"));
 
-				// A group-aware key needs a logged-in principal; without one key building throws
-				// instead of sharing a cache entry across users.
-				if (SoContext.CurrentPrincipal == null)
-					throw new InvalidOperationException("SoContext.CurrentPrincipal is null");
+				if (_eraseGroupId.HasValue)
+				{
+					builder.Add(_eraseGroupId.Value.ToString());
 
-				// Add user group and role to the cache key, so different user groups/roles can have uniquely cached configuration
-				builder.Add(SoContext.CurrentPrincipal.GroupId.ToString());
-				builder.Add(SoContext.CurrentPrincipal.RoleId.ToString());
+					// Without a role the key prefix matches the entries of every role in the group
+					if (_eraseRoleId.HasValue)
+						builder.Add(_eraseRoleId.Value.ToString());
+				}
+				else
+				{
+					// Without a named group the key needs a logged-in principal; without one key
+					// building throws instead of sharing a cache entry across users.
+					if (SoContext.CurrentPrincipal == null)
+						throw new InvalidOperationException("SoContext.CurrentPrincipal is null");
+
+					// Add user group and role to the cache key, so different user groups/roles can have uniquely cached configuration
+					builder.Add(SoContext.CurrentPrincipal.GroupId.ToString());
+					builder.Add(SoContext.CurrentPrincipal.RoleId.ToString());
+				}
 			}
 
 			builder.Add(name);
@@ -96,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears all dcf from cache for defined application instance, either for all groups or only for
+		/// the group and role of the current principal. Use ClearCachedConfigurationsForGroup to clear
+		/// the cache of another group.
+		/// </summary>
 		public void ClearCachedConfigurations(string application, string instance, bool forAllGroups)
 		{
 			// Keep back the current state of _includeGroupInKeyString so that we can
@@ -116,6 +144,40 @@
 		}
 
 		/// <summary>
+		/// Clears all dcf from cache for defined application instance and group, for every role in it.
+		/// The group does not have to be that of the current principal.
+		/// </summary>
+		public void ClearCachedConfigurationsForGroup(string application, string instance, int groupId)
+		{
+			EraseGroupElements(application, instance, groupId, null);
+		}
+
+		/// <summary>
+		/// Clears all dcf from cache for defined application instance, group and role.
+		/// </summary>
+		public void ClearCachedConfigurationsForGroup(string application, string instance, int groupId, int roleId)
+		{
+			EraseGroupElements(application, instance, groupId, roleId);
+		}
+
+		private void EraseGroupElements(string application, string instance, int groupId, int? roleId)
+		{
+			_eraseGroupId = groupId;
+			_eraseRoleId = roleId;
+			try
+			{
+				// The base erase builds its key through GetKeyString, which picks up the named group
+				base.EraseElements(application, instance, "", "");
+			}
+			finally
+			{
+				// The thread may serve another user next, so never leave the named group behind
+				_eraseGroupId = null;
+				_eraseRoleId = null;
+			}
+		}
+
+		/// <summary>
 		/// Overriden so that group is included in cache key  - 
 		/// since this is a local cache more information is better
 		/// </summary>
